A RenderJob in a batch file that names a template missing from the Templates section fails with a null reference error. The same happens to a job that names no template when there is no master template. The error says nothing useful, and it comes only after earlier jobs have already written their files.

A template that a job names should be enough for it to be compiled, listed or not. A job with no template at all should be reported by number with a plain explanation. Both problems should surface before any job renders, and GenerateCode should still return false for them.

The batch run has two phases that do not agree on what a template is. The first compiles the master template and whatever stands under Templates/Template, and puts each result in _templates under its resolved path. The second goes through the RenderJob elements and looks each job's template up in that table. Nothing between the two checks that the names used by the jobs are among the names that were compiled.

When they differ, the lookup _templates[templatePath] gives null, because a Hashtable returns null for an unknown key. The cast of null succeeds and the call to CreateInstance throws. The comment beside it already admits that this goes to the general catch. The author of the batch file therefore gets a null reference message for what is only a missing line in another section.

The job without a template is the sibling case. If the Template element is absent or empty and masterTemplatePath is empty too, codeTemplate simply stays null, and the failure comes later, at the first property restore. Again the message describes the generator's internals and not the mistake in the document.

Take C:\jobs\batch.xml with A.cst under Templates, a first job that uses A.cst and a second that uses B.cst. Under the present lines only C:\jobs\A.cst is in the table. Job 1 gets its instance and goes on to render. Job 2 looks up C:\jobs\B.cst, gets null and throws, so the run ends with one output written and a useless error. Under the new lines C:\jobs\B.cst is compiled after the listed templates, with the usual "Compiling template C:\jobs\B.cst..." message, and both jobs find their entry.

Now take a file with no master template whose only job has an empty Template element. Today codeTemplate is null and the restore call throws. With the change, the run reports "Error processing RenderJob: 1 - no Template is given and the batch file has no MasterTemplate.", then prints "Stopping RenderJob: 1..." and returns false without touching any output.

I consider compiling lazily inside the job loop, at the point of the lookup. It is the smaller change, but it keeps the worst part: a template with a syntax error in the last job is found only after all the others have written their files. Compile errors in listed templates already stop the run before rendering, and a template that only a job names deserves the same treatment. So I prepare all of them ahead of the loop.

I also consider only improving the message and still insisting that the template be listed. That would be honest, but the job already carries everything needed to compile it: the path is resolved against the same directory and the compiler takes nothing but that path. Forcing the author to write the name twice buys nothing, so the Templates section becomes a place where templates may be listed, not where they must be.

The compile steps for the master and for the listed templates are near copies, and a third copy would be hard to defend. I move them into one private method that skips empty or cached paths, reports compiler errors and caches on success. The start message is a parameter because the two existing cases differ: the master's message depends on Verbose, the other is always written. The compiler object is still constructed before the message goes out, so the order of events for existing files does not shift.

The rule for which template a job uses has to be the same in preparation and in rendering, otherwise the gap simply reappears. I put it in one small method: the job's own Template if it has text, otherwise the master. The job loop then needs only that path and one lookup. Since preparation has gone over the same node list with the same rule, the entry is there by the time the loop asks for it.

One edge needs care. An unlisted template whose file does not exist, or whose path is malformed, ends today in the job's catch and a false return. If the constructor or Compile throws for such a path, which is probably what a missing file does, an unguarded preparation step would let that exception out of GenerateCode. I catch it there, report it with the job number through CreateExceptionMessage, and set hasError. Listed templates and the master keep their present behaviour and are not wrapped.

The check for jobs without a template runs after the listed templates compile, so a file with both faults still shows its compile errors first, as now. It reads only the element text and resolves no path, so it cannot itself fail on a bad path. It also returns at once when there is a master, because then every job has something to fall back on.

The closing output needs a matching distinction. "Error compiling templates..." would be false for a job that names no template, since nothing failed to compile. I keep that text for compile failures and use the existing wording about stopping the job for the other case. The "Finished processing RenderJobs" summary no longer appears for these two faults, because no job has been started.

There is one difference that someone may notice beyond the messages. A file with a bad job in the middle used to leave the outputs of the jobs before it, and now leaves none. The return value is false either way, and a run that stops before writing is easier to repeat, so I accept that deliberately. If an unlisted template does not compile, its errors come out in the same form as for a listed one.

A test should pin down four things: an unlisted template renders; the same template named by two jobs, with different letter case, compiles once, since the table ignores case; a second job without any template gives the numbered message and leaves job 1's output unwritten; and a missing unlisted file gives false and not an exception. A file whose templates are all listed should produce the same messages in the same order as today.

@@ -1,11 +1,12 @@
 /*
- * Reads a batch XML file, compiles its master template and listed templates, then renders each
- * RenderJob to a file. Every relative path in the document is resolved against the XML file's own
+ * Reads a batch XML file, compiles its master template, its listed templates and any further
+ * template that a RenderJob names, then renders each RenderJob to a file.
+ * Every relative path in the document is resolved against the XML file's own
  * directory. Compiled templates are cached per instance, keyed case-insensitively by resolved
  * path, so later calls on the same generator reuse them. Each job gets a fresh template instance,
  * fills its properties from shared Table elements, its own element and command-line Properties,
- * and then renders directly or through a merge strategy. The first compile error or job exception
- * stops all further work and makes GenerateCode return false.
+ * and then renders directly or through a merge strategy. The first compile error, job without any
+ * template or job exception stops all further work and makes GenerateCode return false.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,10 @@
 		/// Generates code from a valid input file in the Codesmith/BatchTemplateCompiler.xsd schema.
 		/// </summary>
 		/// <param name="xmlFilePath">Complete path to the xml file.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// True when every job has a template, every template compiles and no job throws;
+		/// otherwise false.
+		/// </returns>
 		public bool GenerateCode(string xmlFilePath)
 		{
 			var hasError = false;
@@ -64,7 +68,6 @@
 			document.Load(xmlFilePath);
 
 			//compile master template if it exists
-			CodeTemplateCompiler compiler = null;
 			// The path is the element's own text (its Table elements follow it). An empty path
 			// means no master template.
 			var masterTemplateXmlElement = document.SelectSingleNode("BatchTemplateCompiler/MasterTemplate/text()");
@@ -76,27 +79,9 @@
 				              : string.Empty;
 			// A master template that fails to compile is not cached, and the error flag skips
 			// every later step. One already cached by an earlier run is not compiled again.
-			if((masterTemplatePath.Length > 0) && (!_templates.ContainsKey(masterTemplatePath)))
-			{
-				compiler = new CodeTemplateCompiler(masterTemplatePath);
-
-				// Verbose still holds its value from before this call here, because the document's
-				// Verbose element is read only after compiling.
-				if(Verbose)
-					OnOutputString($"Compiling master template {masterTemplatePath}...");
-
-				compiler.Compile();
-
-				if(compiler.Errors.Count > 0)
-				{
-					OutputCompilerErrors(compiler.Errors);
-					hasError = true;
-				}
-				else
-				{
-					_templates.Add(masterTemplatePath, compiler);
-				}
-			}
+			// Verbose still holds its value from before this call here, because the document's
+			// Verbose element is read only after compiling.
+			hasError = !CompileTemplate(masterTemplatePath, Verbose ? $"Compiling master template {masterTemplatePath}..." : null);
 
 			// enumerate template nodes and compile
 			XmlNodeList templateNodeList = document.SelectNodes("BatchTemplateCompiler/Templates/Template");
@@ -104,26 +89,37 @@
 			// same resolved path is skipped.
 			for (var ii = 0; ii < templateNodeList.Count && !hasError; ii++)
 			{
-				var templatePath = (templateNodeList[ii] != null) && (templateNodeList[ii].InnerText.Length > 0)
-						   ? Path.Combine(inputFileInfo.DirectoryName, templateNodeList[ii].InnerText)
-						   : string.Empty;
-				if ((templatePath.Length > 0) && (!_templates.ContainsKey(templatePath)))
+				var templatePath = ResolveTemplatePath(templateNodeList[ii], inputFileInfo.DirectoryName);
+				// Unlike the master-template message, this one is written whether or not
+				// Verbose is set.
+				hasError = !CompileTemplate(templatePath, $"Compiling template {templatePath}...");
+			}
+
+			var renderJobNodeList = document.SelectNodes("BatchTemplateCompiler/RenderJobs/RenderJob");
+
+			// A job with no template to use is a mistake in the batch file, so it is reported
+			// before any job writes its output.
+			var incompleteJobNumber = hasError ? 0 : FindRenderJobWithoutTemplate(renderJobNodeList, masterTemplatePath);
+			if(incompleteJobNumber > 0)
+			{
+				OnGeneratorError(xmlFilePath, false, 1, "Error processing RenderJob: " + incompleteJobNumber + " - no Template is given and the batch file has no MasterTemplate.", 0, 0);
+				hasError = true;
+			}
+
+			// Compile the templates that jobs name but the Templates element does not list.
+			for (var ii = 0; ii < renderJobNodeList.Count && !hasError; ii++)
+			{
+				try
 				{
-					compiler = new CodeTemplateCompiler(templatePath);
-
-					// Unlike the master-template message, this one is written whether or not
-					// Verbose is set.
-					OnOutputString($"Compiling template {templatePath}...");
-                    compiler.Compile();
-					if (compiler.Errors.Count > 0)
-					{
-						OutputCompilerErrors(compiler.Errors);
-						hasError = true;
-					}
-					else
-					{
-						_templates.Add(templatePath, compiler);
-					}
+					var templatePath = GetRenderJobTemplatePath(renderJobNodeList[ii], masterTemplatePath, inputFileInfo.DirectoryName);
+					hasError = !CompileTemplate(templatePath, $"Compiling template {templatePath}...");
+				}
+				catch (Exception templateEx)
+				{
+					// A job's template that cannot be opened fails the run like any other job
+					// error; it does not throw out of this method.
+					OnGeneratorError(xmlFilePath, false, 1, "Error processing RenderJob: " + (ii + 1) + " - " + CreateExceptionMessage(templateEx), 0, 0);
+					hasError = true;
 				}
 			}
 
@@ -155,7 +151,6 @@
 			    XmlNodeList masterTemplateTableNodeList = document.SelectNodes("BatchTemplateCompiler/MasterTemplate/Table");
 
 				// enumerate RenderJobs
-				var renderJobNodeList = document.SelectNodes("BatchTemplateCompiler/RenderJobs/RenderJob");
 				for (var jj = 0; (jj < renderJobNodeList.Count) && (!hasError); jj++)
 				{
 					try
@@ -163,25 +158,10 @@
 						if (Verbose)
 							OnOutputString("Processing RenderJob: " + (jj + 1) + "...");
 
-						// Create a code template object
-						CodeTemplate codeTemplate = null;
-						var templateXmlElement = renderJobNodeList[jj].SelectSingleNode("Template");
-						// A job with no Template uses the master template; with no master either,
-						// codeTemplate stays null and the first property restore throws, which the
-						// general catch reports as a failed job.
-						if ((templateXmlElement == null) || (templateXmlElement.InnerText.Length == 0))
-						{
-							if (masterTemplatePath.Length > 0)
-								codeTemplate = ((CodeTemplateCompiler) _templates[masterTemplatePath]).CreateInstance();
-						}
-						else
-						{
-							var templatePath = Path.Combine(inputFileInfo.DirectoryName, templateXmlElement.InnerText);
-							// The path must match one compiled above; the lookup ignores case, but
-							// a template not listed under Templates has no entry and
-							// CreateInstance then throws into the general catch.
-							codeTemplate = ((CodeTemplateCompiler) _templates[templatePath]).CreateInstance();
-						}
+						// Create a code template object. Every job's template was compiled above
+						// under this same path, so the lookup always finds an entry.
+						var templatePath = GetRenderJobTemplatePath(renderJobNodeList[jj], masterTemplatePath, inputFileInfo.DirectoryName);
+						CodeTemplate codeTemplate = ((CodeTemplateCompiler) _templates[templatePath]).CreateInstance();
 
 						// Add properties from the Table elements
 						for (var kk = 0; kk < masterTemplateTableNodeList.Count; kk++)
@@ -299,12 +279,81 @@
 				// compiling.
 				OnOutputString($"Finished processing RenderJobs. {totalCodeFilesGeneratedSuccessfully} succeeded. {totalCodeFilesGeneratedWithErrors} failed. [{sw.ElapsedMilliseconds}ms]");
 			}
+			else if(incompleteJobNumber > 0)
+				OnOutputString("Stopping RenderJob: " + incompleteJobNumber + "...");
 			else
 				OnOutputString("Error compiling templates...");
 
-			// True only when no template failed to compile and no job threw; merge-type errors do
-			// not affect it.
+			// True only when every job had a template, no template failed to compile and no job
+			// threw; merge-type errors do not affect it.
 			return !hasError;
+		}
+
+		/// <summary>
+		/// Compiles a template and caches it under its resolved path. An empty path and a path
+		/// that is already cached count as success and do nothing.
+		/// </summary>
+		/// <param name="templatePath">Resolved path of the template.</param>
+		/// <param name="startMessage">Text written before compiling, or null for none.</param>
+		/// <returns>False when the template has compile errors.</returns>
+		private bool CompileTemplate(string templatePath, string startMessage)
+		{
+			if((templatePath.Length == 0) || (_templates.ContainsKey(templatePath)))
+				return true;
+
+			var compiler = new CodeTemplateCompiler(templatePath);
+
+			if(startMessage != null)
+				OnOutputString(startMessage);
+
+			compiler.Compile();
+
+			if(compiler.Errors.Count > 0)
+			{
+				OutputCompilerErrors(compiler.Errors);
+				return false;
+			}
+
+			_templates.Add(templatePath, compiler);
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves the path in a Template element; a missing or empty element gives an empty path.
+		/// </summary>
+		private static string ResolveTemplatePath(XmlNode templateNode, string baseDirectory)
+		{
+			return (templateNode != null) && (templateNode.InnerText.Length > 0)
+				       ? Path.Combine(baseDirectory, templateNode.InnerText)
+				       : string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the path of the template a job uses: its own Template, or else the master template.
+		/// </summary>
+		private static string GetRenderJobTemplatePath(XmlNode renderJobNode, string masterTemplatePath, string baseDirectory)
+		{
+			var templatePath = ResolveTemplatePath(renderJobNode.SelectSingleNode("Template"), baseDirectory);
+			return (templatePath.Length > 0) ? templatePath : masterTemplatePath;
+		}
+
+		/// <summary>
+		/// Finds the first job that has neither its own Template nor a master template to use.
+		/// </summary>
+		/// <returns>The number of the job, counted from 1, or 0 when every job has a template.</returns>
+		private static int FindRenderJobWithoutTemplate(XmlNodeList renderJobNodeList, string masterTemplatePath)
+		{
+			if(masterTemplatePath.Length > 0)
+				return 0;
+
+			for (var ii = 0; ii < renderJobNodeList.Count; ii++)
+			{
+				var templateXmlElement = renderJobNodeList[ii].SelectSingleNode("Template");
+				if ((templateXmlElement == null) || (templateXmlElement.InnerText.Length == 0))
+					return ii + 1;
+			}
+
+			return 0;
 		}
 	}
 }
